Messages that have piled up in the receive buffer can only be taken out one at a time. Each time, every byte still waiting is moved to the front, so a burst of small messages costs far more than its size, and each caller has to write its own loop. Callers should be able to collect every complete message that is buffered in one go, in arrival order, with the waiting bytes moved only once. An unfinished message stays buffered. A negative length behind good messages must not lose them; it is reported on the following call. Taking single messages keeps working as it does today.

GetOut hands out at most one message per call. When the header and payload are buffered, it copies the payload, calls HugeBytes.RemoveRange from index 0, sets CurrentLen to 0 and reads the next header from whatever is left. That is correct, but the removal is where the cost sits. HugeBytes is a List of bytes, and removing from its front moves every remaining byte down to index 0. A caller who wants everything pays for that move once per message.

The numbers get out of hand quickly. Take 1000 messages of 10 payload bytes each, so 14 bytes apiece with the header and 14000 bytes buffered in all. The first GetOut moves 13986 bytes, the second 13972, and so on down to zero. Added up, that is 6,993,000 bytes moved in order to deliver 10,000 bytes of payload. The cost grows with the square of the number of waiting messages, and small messages arriving in bursts are an ordinary case for a length-prefixed stream.

The obvious cure is to keep a read position and leave consumed bytes in the list until some later moment. I decide against it because HugeBytes and CurrentLen are public, and the comment at the top of the file defines CurrentLen as the length of the message at the front of HugeBytes. Other code may probably look at HugeBytes.Count or at the first bytes. A hidden offset would quietly make both of those mean something else, even for someone who only ever calls GetOut.

Replacing the list with a ring buffer or a byte array has the same trouble, since the type of a public field is part of what other files can compile against. So the storage stays as it is and the saving comes from a new operation, GetOutAll. It walks over all complete messages with a local offset and removes them together at the end. Between calls, the front of HugeBytes is still the start of the next message, as it always was.

Walking needs two things that the present code can only do at index 0. CheckBufferLen reads the header from the first bytes, and GetOut copies the payload from just behind them. I turn these into ReadLen and CopyMsg, both of which take an offset. CheckBufferLen then becomes ReadLen(0) behind its existing count check, and GetOut becomes a CopyMsg at offset 0. One and many messages therefore share the same framing code, so the two ways of reading cannot drift apart.

CopyMsg keeps the completeness test in its present form, with the sum done in long. That matters because a header may claim a length close to the largest int, and adding the header size in plain int arithmetic would wrap to a negative number and look complete. With the offset as the first, widened term, the whole sum is long. The payload array is allocated only after the test passes, as today, so a large claimed length does not cause a large allocation before the bytes are there.

The byte-by-byte loops for header and payload turn into List.CopyTo with an index and a count. The bytes produced are the same. A zero-length message still works: the array has no elements, the count is 0, and the start index is at most the list's Count, which CopyTo accepts. GetOut returns true with an empty array for such a message today, and GetOutAll adds an empty array to its result, so an empty message is not mistaken for the absence of one.

A small mixed example makes the walk concrete. Suppose the buffer holds payloads of 10, 0 and 3 bytes, followed by the first two bytes of another header, which is 14 + 4 + 7 + 2 = 27 bytes. Under the present lines a caller needs three successful GetOut calls, which move 13, 9 and 2 bytes, and a fourth that returns false. With GetOutAll the offset goes to 14, 18 and 25. At that point only two bytes remain, fewer than SIZELEN, so the loop stops. One removal of 25 bytes moves the last two to the front, and CurrentLen is 0 because the next header is still incomplete.

The other way for the walk to end is a next message whose header is there but whose payload is not. With 20 bytes buffered, a first message of 10 and a second header saying 8, GetOutAll returns the one message and leaves 6 bytes. CurrentLen is then 8, the same state that GetOut leaves behind. If even the first message is incomplete, the result is an empty list, and neither HugeBytes nor CurrentLen is touched. I return an empty list and not null, so that a caller can loop over the result without a check.

Negative lengths deserve the most care. Today GetOut throws InvalidDataException when CurrentLen is negative, but a bad header behind a good message only matters on the call after the good one has been delivered. GetOutAll has to keep that order. If it threw in the middle of the walk, the messages already copied would never reach the caller. So the loop simply stops at a negative length, removes what it has consumed and returns it.

Take a 10-byte message followed by a header of -1, 18 bytes in all. The first message moves the offset to 14, exactly four bytes remain, and ReadLen gives -1. The loop ends, 14 bytes are removed, and the reread of the front header puts -1 into CurrentLen. The caller gets the one good message, and the next call to either GetOut or GetOutAll throws with the text in use now. Both reach the check through ThrowIfNegativeLen, so the exception type and message stay in one place.

The steps after a removal also need a single home. Resetting CurrentLen and reading the next header at once is required because, as the existing comment says, PushBuffer only does so while CurrentLen is 0. I move the removal, the reset and the reread into DropFront and let both methods use it. GetOutAll calls it only when something was consumed. Because the removal comes after all the copying, a failed allocation in the middle of a batch leaves the buffer as it was, and nothing is lost.

The descriptive comments have to follow. The one at the top of the file names GetOut as the only way out and needs GetOutAll next to it. CurrentLen gets a short summary of its own, since its negative state now matters to two public methods. The example in GetOut about 10 and 14 bytes remains true and stays where it is. The wire format is untouched: the header is still read through BitConverter.ToInt32 over SIZELEN bytes.

A test should compare the two methods on equal input: the list from GetOutAll must match what repeated GetOut calls give, and HugeBytes and CurrentLen must end up the same. Worth pinning down are the 27-byte case with its empty message and split header, a buffer that ends exactly on a message boundary, an incomplete first message, and a negative header behind a good message, where the good one arrives first and the exception follows on the next call. One more check should finish the split header with a later PushBuffer and see that message come out whole.

@@ -1,9 +1,9 @@
 /*
  * Builds and reassembles length-prefixed messages: a four-byte length from BitConverter in machine
  * byte order, followed by the payload. SealedMsg adds or strips the prefix on a single array. test
- * collects received chunks in HugeBytes through PushBuffer and hands out complete messages through
- * GetOut. CurrentLen holds the length of the message at the front of HugeBytes, with 0 meaning its
- * header has not been read yet.
+ * collects received chunks in HugeBytes through PushBuffer and hands out complete messages, one at
+ * a time through GetOut or all that are buffered through GetOutAll. CurrentLen holds the length of
+ * the message at the front of HugeBytes, with 0 meaning its header has not been read yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
         /// </summary>
         public byte[] Buffer = new byte[BufferSize];
         public List<byte> HugeBytes = new List<byte>();
+        /// <summary>
+        /// Length from the header at the front of HugeBytes. While it is negative, GetOut and
+        /// GetOutAll throw.
+        /// </summary>
         public int CurrentLen;
         /// <summary>
         /// 得到数据长度
@@ -66,15 +70,34 @@
         {
             if (HugeBytes.Count >= SealedMsg.SIZELEN)
             {
-                byte[] lenBytes = new byte[SealedMsg.SIZELEN];
-                for (int i = 0; i < SealedMsg.SIZELEN; i++)
-                {
-                    lenBytes[i] = HugeBytes[i];
-                }
                 // With fewer than four bytes buffered, CurrentLen stays unchanged and the header
                 // is read on a later PushBuffer.
-                CurrentLen = BitConverter.ToInt32(lenBytes, 0);
-            }
+                CurrentLen = ReadLen(0);
+            }
+        }
+        /// <summary>
+        /// Reads the header that starts at offset; the caller makes sure it is fully buffered.
+        /// </summary>
+        private int ReadLen(int offset)
+        {
+            byte[] lenBytes = new byte[SealedMsg.SIZELEN];
+            HugeBytes.CopyTo(offset, lenBytes, 0, SealedMsg.SIZELEN);
+            return BitConverter.ToInt32(lenBytes, 0);
+        }
+        /// <summary>
+        /// Copies the payload of the message whose header starts at offset, without removing it.
+        /// </summary>
+        /// <returns>false while the message is not fully buffered</returns>
+        private bool CopyMsg(int offset, int len, out byte[] msg)
+        {
+            if ((long)offset + SealedMsg.SIZELEN + len > HugeBytes.Count)
+            {
+                msg = null;
+                return false;
+            }
+            msg = new byte[len];
+            HugeBytes.CopyTo(offset + SealedMsg.SIZELEN, msg, 0, len);
+            return true;
         }
         private byte[] ToMSLengthBytes(byte[] bye)
         {
@@ -97,45 +120,80 @@
 
 
         }
-        public void PushBuffer(int len)
-        {
-            for (int i = 0; i < len; i++)
-            {
-                HugeBytes.Add(Buffer[i]);
-            }
-            if (CurrentLen == 0)
-            {
-                CheckBufferLen();
-            }
-        }
-        /// <summary>
-        /// 大数据分包
-        /// </summary>
-        /// <returns>是否请求一个完整数据</returns>
-        public bool GetOut(out byte[] rets)
+        private void ThrowIfNegativeLen()
         {
             if (CurrentLen < 0)
             {
                 throw new InvalidDataException("Length header is negative.");
             }
-            // Waits until header plus payload are buffered; e.g. CurrentLen 10 needs 14 bytes, and
-            // with 20 buffered it returns 10 bytes and leaves 6 for the next message.
-            if ((long)CurrentLen + SealedMsg.SIZELEN > HugeBytes.Count)
-            {
-                rets = null;
-                return false;
-            }
-            rets = new byte[CurrentLen];
-            for (int i = 0; i < CurrentLen; i++)
-            {
-                rets[i] = HugeBytes[i + SealedMsg.SIZELEN];
-            }
-            HugeBytes.RemoveRange(0, SealedMsg.SIZELEN + CurrentLen);
+        }
+        /// <summary>
+        /// Removes count consumed bytes, which must end on a message boundary.
+        /// </summary>
+        private void DropFront(int count)
+        {
+            HugeBytes.RemoveRange(0, count);
             CurrentLen = 0;
             // Reads the next message's header from the leftover bytes right away, since PushBuffer
             // only does so while CurrentLen is 0.
             CheckBufferLen();
+        }
+        public void PushBuffer(int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                HugeBytes.Add(Buffer[i]);
+            }
+            if (CurrentLen == 0)
+            {
+                CheckBufferLen();
+            }
+        }
+        /// <summary>
+        /// 大数据分包
+        /// </summary>
+        /// <returns>是否请求一个完整数据</returns>
+        public bool GetOut(out byte[] rets)
+        {
+            ThrowIfNegativeLen();
+            // Waits until header plus payload are buffered; e.g. CurrentLen 10 needs 14 bytes, and
+            // with 20 buffered it returns 10 bytes and leaves 6 for the next message.
+            if (!CopyMsg(0, CurrentLen, out rets))
+            {
+                return false;
+            }
+            DropFront(SealedMsg.SIZELEN + CurrentLen);
             return true;
+        }
+        /// <summary>
+        /// Takes out every complete message in arrival order and removes them from HugeBytes in
+        /// one step. An unfinished message stays buffered.
+        /// </summary>
+        /// <returns>the messages, or an empty list when none is complete</returns>
+        public List<byte[]> GetOutAll()
+        {
+            ThrowIfNegativeLen();
+            List<byte[]> msgs = new List<byte[]>();
+            byte[] msg;
+            int offset = 0;
+            int len = CurrentLen;
+            // A negative length behind good messages only ends the batch here; DropFront then
+            // stores it in CurrentLen, so the next call throws.
+            while (len >= 0 && CopyMsg(offset, len, out msg))
+            {
+                msgs.Add(msg);
+                offset += SealedMsg.SIZELEN + len;
+                if (HugeBytes.Count - offset < SealedMsg.SIZELEN)
+                {
+                    break;
+                }
+                len = ReadLen(offset);
+            }
+            if (offset > 0)
+            {
+                DropFront(offset);
+            }
+            return msgs;
 
         }
         #endregion
